The background conversion orders its inputs by parent directory in a roundabout way. It builds a dictionary of lists, checks for each key before adding it, and then walks nested loops with a hand-kept counter. Whether directories come out in first-seen order depends on how the dictionary happens to enumerate, and the per-file conversion is buried in the innermost loop. I want the same grouping, progress values and output paths, expressed simply and with a guaranteed order. One side effect is acceptable: an input whose directory part is null (a bare root) should no longer fail during grouping.

The private overload of LoadS57ToMap first builds a Dictionary<string, List<string>> keyed by Path.GetDirectoryName of each input. It uses a ContainsKey/Add/indexer sequence, so each path costs up to three lookups. It then enumerates dictPaths.Keys and, inside that, each directory's list. It bumps nCount to raise LoadS57ToMapProgress with (++nCount * 100) / _listPaths.Count, and then builds the .sit output path and calls m_axMapDataConversion.LoadS57ToMap. The only thing the grouping buys is ordering: files from one directory are converted together. Everything lands in the single _strOutPath folder regardless of group.

That ordering rests on Dictionary enumerating keys in insertion order. In practice it does when nothing is removed, but the type does not promise it. Enumerable.GroupBy does promise it: groups come out in the order their keys first appear, and elements keep their source order within a group. So GroupBy followed by SelectMany produces exactly the sequence the nested loops walk today, as one flat list. Once the list is flat, the progress numerator is just the one-based index, so the separate counter and the second loop level go away.

I considered keeping the dictionary and only tidying the lookups with TryGetValue. That still leaves the undocumented ordering and the nested loops, so it fixes the smallest part of the problem. I also considered a plain OrderBy on the directory name. That would sort directories alphabetically instead of by first appearance, which changes the conversion order and the path sent with each progress value. The GroupBy route needs using System.Linq. I give the key selector as a lambda rather than the Path.GetDirectoryName method group, because that method has more than one overload on newer runtimes and type inference can fail on it.

I also move the three lines that derive the output name and call the conversion control into their own ConvertFile(inFile, outDir) method. The loop then reads as "report, then convert". The strings passed stay identical: the input path, a ref output path of Path.ChangeExtension(Path.Combine(outDir, name), ".sit"), "S57navy.rsc", the base name and 0. The progress event is still raised on the worker thread before each file, so the existing comment stays true and stays beside the Invoke. UpdateConvertProgress in the form marshals back with Invoke and does not care how the value was computed.

Take the inputs A\1.000, B\2.000, A\3.000. Today dictPaths gets keys A then B, and the walk visits A\1.000, A\3.000, B\2.000 with progress 33, 66 and 100. The outputs are out\1.sit, out\3.sit and out\2.sit. With GroupBy the groups are A (1.000, 3.000) then B (2.000), so the flattened list is the same. Progress is (1*100)/3 = 33, (2*100)/3 = 66 and (3*100)/3 = 100, and the output paths do not change. A single input C\x.000 gives one event with 100 and the path out\x.sit in both versions. An empty list raises no events and converts nothing in both.

One edge case differs. If Path.GetDirectoryName returns null, which happens for a root path, Dictionary.ContainsKey throws ArgumentNullException today. That exception surfaces when the callback calls EndInvoke. GroupBy accepts a null key, so such an input now forms its own group and is passed to the conversion control like any other path. The task calls this out because a caller could notice it, although a bare root is no realistic S-57 input. Duplicate paths stay duplicated in both versions and are converted twice, with the count including them.

A test should feed paths from interleaved directories and record the sequence of (progress, path) pairs from LoadS57ToMapProgress. It should assert the directory-first-seen order and the values 33, 66 and 100 for three files. It should also check that the output path handed to the conversion control is the .sit file under the chosen folder. Because the work runs through BeginInvoke, the test has to wait on the callback or the async result before asserting.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace ConvToGis
 {
@@ -36,31 +37,35 @@
 
         private void LoadS57ToMap(List<string> _listPaths, string _strOutPath)
         {
-            var dictPaths = new Dictionary<string, List<string>>();
+            var listOrdered = OrderByParentDirectory(_listPaths);
 
-            foreach (var strPath in _listPaths)
+            for (var nIndex = 0; nIndex < listOrdered.Count; nIndex++)
             {
-                var strPar = Path.GetDirectoryName(strPath);
+                var strNameFile = listOrdered[nIndex];
+                // Raised on the worker thread before the file is converted; with three inputs
+                // the values are 33, 66 and 100.
+                LoadS57ToMapProgress?.Invoke(((nIndex + 1) * 100) / listOrdered.Count, strNameFile);
+                ConvertFile(strNameFile, _strOutPath);
+            }
+        }
 
-                if (!dictPaths.ContainsKey(strPar))
-                    dictPaths.Add(strPar, new List<string>());
+        /// <summary>
+        /// Keeps the files of one directory together: directories in order of first appearance,
+        /// files in their original order within each directory.
+        /// </summary>
+        private static List<string> OrderByParentDirectory(List<string> _listPaths)
+        {
+            return _listPaths
+                .GroupBy(strPath => Path.GetDirectoryName(strPath))
+                .SelectMany(grpPaths => grpPaths)
+                .ToList();
+        }
 
-                dictPaths[strPar].Add(strPath);
-            }
-
-            var nCount = 0;
-            foreach (var strPar in dictPaths.Keys)
-            {
-                foreach (var strNameFile in dictPaths[strPar])
-                {
-                    // Raised on the worker thread before the file is converted; with three inputs
-                    // the values are 33, 66 and 100.
-                    LoadS57ToMapProgress?.Invoke((++nCount * 100) / _listPaths.Count, strNameFile);
-                    var strName = Path.GetFileNameWithoutExtension(strNameFile);
-                    var strOutPath = Path.ChangeExtension(Path.Combine(_strOutPath, strName), ".sit");
-                    m_axMapDataConversion.LoadS57ToMap(strNameFile, ref strOutPath, "S57navy.rsc", strName, 0);
-                }
-            }
+        private void ConvertFile(string _strInFile, string _strOutDir)
+        {
+            var strName = Path.GetFileNameWithoutExtension(_strInFile);
+            var strOutPath = Path.ChangeExtension(Path.Combine(_strOutDir, strName), ".sit");
+            m_axMapDataConversion.LoadS57ToMap(_strInFile, ref strOutPath, "S57navy.rsc", strName, 0);
         }
     }
 }
